The level-up cutscene reacts to Spine events by their dotted names, and a wrongly named event is hard to diagnose. A name with too few parts throws a bare index error that names neither the event nor the animation, and a full-length name with an unknown prefix does nothing at all. Both should be skipped with a warning that identifies the event, its animation and the fault.

AnimatEvent splits the event name on dots and then reads parts 0, 2 and 3 without looking at how many parts came back. The summary above it says a name needs at least four parts, but nothing enforces that. These names are probably typed by hand in the Spine project, so a missing part is an easy slip, and the code that first meets it is this handler.

Take an event called "ani.Door.open". The split gives three parts, so spit [2] is "open" and spit [3] throws an IndexOutOfRangeException. The message says nothing about which event or which animation caused it, and since the exception leaves an event handler it probably also cuts short whatever the Spine runtime still had to deliver in that update. The opposite case is quiet: "fx.x.Coin.Root" has four parts, so it passes the indexing, but its prefix is neither "ani" nor "par" and the handler returns without a trace. With the new lines the first name gives a warning ending in "expected at least 4 dot-separated parts, found 3", and the second one ending in "unknown prefix "fx", expected "ani" or "par"". Both also carry npcLv, the full event name and the name of the animation that raised it, which is what someone needs to find the event in the asset.

I prefer a warning and an early return to throwing a better worded exception. One bad event is an asset mistake, and the other events of the same animation are still worth handling. I also don't want to pad missing parts with empty strings: that would send a half-read name on into the skeleton or particle lookups, where the failure would be further from its cause. The length check therefore sits before any part is read, and the prefix check hangs off the existing "par" branch as an else, excluding "ani" explicitly because that prefix is dealt with earlier in the method. Both go through one small helper so the wording stays the same.

The limits matter. Exactly four parts must pass, and names with more than four must go on working with the extra parts ignored, as the indexing does now. Empty parts still count, because the split keeps them, so "ani..Door.open" remains valid. A short name with an unknown prefix gets only the length warning, since the method returns there. An "ani" event whose target matches nothing is a separate question and I leave it alone. Skipping a short event also does not perform the step it was meant to trigger, so the asset still has to be corrected; the warning only makes that quick.

A test should feed the handler a three-part name and expect one warning and no exception, a four-part name with a foreign prefix and expect one warning, and a well-formed "par" name and expect the particle with no warning. The summary comment needs a sentence on the skipped cases so that it matches the behaviour.

@@ -314,10 +314,19 @@
 		/// <summary>
 		/// Event names need at least four dot-separated parts: part 0 selects "ani" or "par", part
 		/// 2 names the target and part 3 the animation or bone, while part 1 is ignored. For
-		/// example "ani.x.Door.open" plays "open" on the door.
+		/// example "ani.x.Door.open" plays "open" on the door. A name with fewer parts or another
+		/// prefix starts nothing and is reported as a warning.
 		/// </summary>
 		void AnimatEvent(TrackEntry trackEntry, Spine.Event e){
 			string[] spit = e.Data.Name.Split ('.');
+
+			// Checked before any part is read, so a misnamed event cannot throw out of the handler.
+			if (spit.Length < 4) {
+				this.WarnSkippedEvent (trackEntry, e,
+					string.Format ("expected at least 4 dot-separated parts, found {0}", spit.Length));
+				return;
+			}
+
 			string prefix = spit [0];
 			string boneName = spit [2];
 			string anim = spit [3];
@@ -368,7 +377,20 @@
 				// at.
 				this.InitParticle (boneName, anim);
 				this.particleGraph.visible = true;
-			}
+			} else if (prefix != "ani") {
+				this.WarnSkippedEvent (trackEntry, e,
+					string.Format ("unknown prefix \"{0}\", expected \"ani\" or \"par\"", prefix));
+			}
+		}
+
+		/// <summary>
+		/// Names the event, the animation that raised it and the level being shown, so the faulty
+		/// event can be found in the Spine asset.
+		/// </summary>
+		void WarnSkippedEvent(TrackEntry trackEntry, Spine.Event e, string reason){
+			Debug.LogWarning (string.Format (
+				"LevelUpNode npcLv {0}: skipped event \"{1}\" of animation \"{2}\": {3}",
+				npcLv, e.Data.Name, trackEntry.Animation.Name, reason));
 		}
 
 		void RabbitShowAnimat(){
